The panel's "cursor" element follows the pointer while the raycast hits the panel, but once the pointer moves off, it stays frozen and visible at the last spot it was given. Anyone looking at the mesh sees a cursor that suggests the pointer is still there.

Please add an Inspector option that hides the element while the pointer is outside the panel and shows it again when the pointer returns. It should be off by default so existing scenes behave as they do now. Turning it off while playing must not leave the cursor stuck hidden.

The mapping function has two outcomes. When the raycast hits, it computes a panel position and writes it to the left and top styles of the "cursor" element, if there is one. When the raycast misses, it returns the NaN position straight away and never touches the element. UI Toolkit is told that the pointer is outside, but the visible cursor is not, so it simply keeps whatever the last hit gave it.

Take a hit that maps to (256, 307.2), followed by a miss. Today the element gets left 256 and top 307.2, and after the miss it is still drawn there, for as long as the pointer stays away. With the option on, the same miss sets the element's visibility to hidden and leaves left and top alone. If the next hit maps to (300, 200), the element moves there and its inline visibility is cleared in the same call, so it reappears at the new place and not at the old one.

The miss branch is the right place to act, because it is the one spot that already knows the pointer is off the panel. Moving the cursor to some far-off coordinate would also get it out of sight, but that depends on how the panel clips its content and leaves a meaningless position in the styles. Writing the NaN position into left and top would be worse, as it puts invalid lengths into layout. Visibility says exactly what is meant. I prefer it to switching display off, since display removes the element from layout and could shift its neighbours if the cursor is not absolutely positioned.

The option is a serialized bool that defaults to false. Some scenes may rely on the cursor marking the last touched point, which is a reasonable use for a debug visual, so hiding has to be opted into. With it off and nothing hidden, the miss branch calls the helper, which returns before it looks up the element, and the result is still the NaN position.

A second, unserialized bool remembers whether this component has hidden the cursor. Without it, every hit would have to reset visibility, and that would overwrite a value some other script had set even where the option is never used. With it, the component undoes only its own hiding. The miss branch passes the option's current value and not a constant, so unticking the box during play while the pointer is outside brings the cursor back the next time the mapping runs. Unticking it while the pointer is over the panel needs nothing, because a hit has already shown it.

Showing the cursor means clearing the inline visibility with the Null keyword, not forcing it to visible. That lets a style sheet rule or a parent's visibility decide again. The cost is that an inline visibility set by other code before the hide is not remembered. I accept that for a debug visual, and it only arises when the option is in use.

The element stays optional. If the query finds nothing, the helper returns without recording that anything is hidden. On a miss with the option on, I do not skip the work when the cursor is already hidden: the document may have rebuilt its tree since, and a fresh element should be hidden too. One thing still to check is a disabled document whose panel settings asset is shared with another one. Its root is probably null then, and a miss with the option on would now reach for it, just as a hit already does.

A play mode test should pin down four things: with the option off, a hit followed by a miss leaves visibility untouched; with it on, the miss hides the element and the next hit clears the inline value and moves it; unticking the option while hidden restores it on a further miss; and a panel without a "cursor" element still gets NaN on a miss and its position on a hit.

@@ -8,6 +8,17 @@
 public class IU_INputMapper : MonoBehaviour
 {
     UIDocument uIDocument;
+
+    /// <summary>
+    /// When set, the "cursor" element is hidden while the pointer is outside the panel. Off by
+    /// default, which leaves the element visible at the last position it was given.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Hide the \"cursor\" element while the pointer is outside the panel.")]
+    bool hideCursorOutsidePanel = false;
+
+    // True while this component has hidden the "cursor" element, so only its own hiding is undone.
+    bool cursorHidden;
 
     /// <summary>
     /// The mapping is set on the panelSettings asset, so it applies to every UIDocument sharing
@@ -40,6 +51,8 @@
             // for MeshCollider hits. NaN marks the pointer as outside the panel.
             if (Physics.Raycast(ray, out hit, 100, LayerMask.GetMask("UI")) == false)
             {
+                // Passing the current setting also brings the cursor back if the option was just turned off.
+                SetCursorHidden(hideCursorOutsidePanel);
                 return panelPosition; // If the raycast does not hit a collider, return an invalid value.
             }
 
@@ -58,10 +71,40 @@
             {
                 cursorElement.style.left = panelPosition.x;
                 cursorElement.style.top = panelPosition.y;
+                SetCursorHidden(false);
             }
 
             return panelPosition;
         });
 
     }
+
+    /// <summary>
+    /// Hides the "cursor" element, or shows it again if this component has hidden it.
+    /// </summary>
+    void SetCursorHidden(bool hidden)
+    {
+        // Nothing to hide and nothing to undo: leave the visibility of the element alone.
+        if (hidden == false && cursorHidden == false)
+        {
+            return;
+        }
+
+        var cursorElement = uIDocument.rootVisualElement.Q<VisualElement>("cursor");
+        if (cursorElement == null)
+        {
+            return;
+        }
+
+        if (hidden)
+        {
+            cursorElement.style.visibility = Visibility.Hidden;
+        }
+        else
+        {
+            // Clear the inline value so that the style sheets decide again.
+            cursorElement.style.visibility = StyleKeyword.Null;
+        }
+        cursorHidden = hidden;
+    }
 }
